Dates in the renamed file always follow the current culture's patterns. The same moment therefore reads month first on one machine and day first on another, both as bare digits, and sorting files by name does not put them in time order. Whoever sets up the renaming should be able to ask for dates written year first, identical under every culture, either with the 24-hour time or as the day alone. The same choice should be available where only the date text is requested. Existing callers must get exactly the names they get today, and unset dates must still appear as "#".

The date part of a new name comes from GetDictationDateTime, which returns "#" for an unset date and otherwise hands the value to GetDateTimeText. That method takes its patterns from the current culture, and its own comment says that the same date gives different text under different cultures. The constructor accepts a format list and a separator, so whoever builds a DictationRename has no say in how its dates are written.

Taking 5 March 2024 at 14:07:09, the en-US short date and long time patterns, widened and stripped of separators, give 03052024020709PM. Under de-DE the same moment gives 05032024140709. Nothing in the digits tells a reader whether the month or the day comes first, and for a day up to the twelfth both readings are plausible.

Sorting suffers as well. With month-first text, a recording from January 2025 starts with 01 and lands ahead of one from March 2024, which starts with 03. Day-first text is worse, because files group by day of the month. The 12-hour clock adds its own disorder: two in the afternoon starts its time with 02 and sorts before nine in the morning of the same day.

Changing the default would be the shortest route, but it is the wrong one. I know that the copy-and-convert code builds a DictationRename from a format and a separator, and that the file name composer calls GetDateTimeText with only a start or end date. Both rely on what they get now, and people may have folders full of names in that shape. The new behaviour therefore has to be requested, and the present signatures have to keep their present results.

I want the choice made once, at construction, next to the separator. Both are properties of the naming scheme and not of a single dictation, so passing the choice to GetFileName would let two names from one scheme disagree. The two-argument constructor forwards to a three-argument one and asks for the current culture's text, so the type list is still built by a single constructor body.

A boolean would be enough for year-first against culture, but there are really two useful year-first forms. Some people want the full moment, others only the day, because six more digits make a name harder to scan. A small enumeration called DateTextStyle expresses the three cases plainly at the call site, where a pair of booleans would permit a meaningless combination. I nest it inside DictationRename so that it cannot clash with a type of the same name elsewhere in the namespace.

Letting the caller supply an arbitrary format string is the other obvious possibility. I reject it because a free pattern can bring back slashes and colons, which would then need the same stripping as the culture text, and it can throw when malformed. Two fixed patterns, yyyyMMddHHmmss and yyyyMMdd, contain only numeric fields, so their output is always usable in a file name with no clean-up afterwards.

The formatting has to name CultureInfo.InvariantCulture explicitly. Without it, a fixed pattern still takes its calendar from the current culture: under th-TH the year 2024 would be written 2567, and the promise of identical text everywhere would be broken. With the invariant culture the year is Gregorian. System.Globalization is the namespace that DateTimeFormatInfo already comes from, so I expect no further import to be necessary.

With the year-first style, the example moment becomes 20240305140709 on every machine, and with the day-only style it becomes 20240305. The January 2025 recording then starts with 2025 and follows the March 2024 one, as it should. This ordering holds for whole file names only when the date is the first field, or when the fields in front of it are equal. That depends on the configured order, which stays in the user's hands.

An unset date needs no new treatment. GetDictationDateTime tests for default(DateTime) before any style is looked at, so it yields "#" in all three cases. Were that check placed after the formatting, the minimum value would come out as 00010101000000, which looks like a real date. I keep the order as it is and extend the comment there so that the intent is stated.

The day-only form makes equal names more likely: two recordings by one author on the same day give the same text if the date and the author are the only fields. The present text has the same limit at one-second resolution, so this is a difference of degree. The code that writes the files probably copes with an existing name already, but that has to be checked before anyone switches the day-only form on. The comment on that enumeration value states the risk.

I also offer the choice on the static side, as a second GetDateTimeText that takes the style. The private method needs such a function anyway, and making it public lets code that wants only a date text use the same forms. The one-argument version keeps its signature and its body. The new overload falls back to it for the current-culture style and for any undefined value, so a stray number cast to the enumeration gives today's text and not an exception. That is a forgiving choice, but it suits a class whose separator is likewise cast without a range check.

Some comments would become untrue or incomplete. The header says that dates use the current culture's patterns, which will be only the default. The class summary names the fields that keep what the constructor receives, and it has to include the new one. The one-argument GetDateTimeText also deserves a remark pointing to the culture-independent alternative, since its name gives no hint that the result varies by machine.

Tests should fix the culture explicitly and compare literal text. For the example moment I would pin 03052024020709PM under en-US and 05032024140709 under de-DE through the old signature, then 20240305140709 and 20240305 through the new one under en-US, de-DE and th-TH. A name built with the two-argument constructor should equal one built with the current-culture style. An unset created date should give "#" for each style, and an undefined style value should match the culture text.

@@ -4,8 +4,10 @@
  * then turns each listed type into one text part, joins the parts with the configured separator,
  * replaces characters not allowed in file names with "#", cuts the result to 200 characters and
  * re-appends the original extension. Fields without a value become "#", so each recognised type
- * keeps its place in the name. Dates come from GetDateTimeText, which uses the current culture's
- * patterns widened to two-digit fields and stripped of separators.
+ * keeps its place in the name. Dates come from GetDateTimeText. By default it uses the current
+ * culture's patterns widened to two-digit fields and stripped of separators; the constructor can
+ * instead ask for year-first digits, with or without the time of day, that are the same under
+ * every culture.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,35 @@
 {
     /// <summary>
     /// renameTypeList is filled only by the constructor and read by every GetFileName call;
-    /// renameFormat and renameSeparator keep the values passed in.
+    /// renameFormat, renameSeparator and dateTextStyle keep the values passed in.
     /// </summary>
     public sealed class DictationRename
     {
         /// <summary>
+        /// 日付テキストの形式
+        /// </summary>
+        public enum DateTextStyle
+        {
+            /// <summary>
+            /// 現在のカルチャの形式。
+            /// The order of the fields and the clock depend on the machine's settings.
+            /// </summary>
+            CurrentCulture = 0,
+
+            /// <summary>
+            /// 年月日時分秒の順の14桁。
+            /// The text is the same under every culture and sorts in time order.
+            /// </summary>
+            YearFirst = 1,
+
+            /// <summary>
+            /// 年月日の順の8桁。
+            /// The time of day is left out, so all dates of one day give the same text.
+            /// </summary>
+            YearFirstDateOnly = 2
+        }
+
+        /// <summary>
         /// 値が無い項目の代替文字
         /// </summary>
         private const string DummyFileNamePart = "#";
@@ -38,6 +64,16 @@
         private const int MaxFileNameLength = 200;
 
         /// <summary>
+        /// 年月日時分秒の書式
+        /// </summary>
+        private const string YearFirstDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 年月日の書式
+        /// </summary>
+        private const string YearFirstDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// データリスト
         /// </summary>
         private ArrayList renameFormat = new ArrayList();
@@ -51,16 +87,36 @@
         /// 区切り文字
         /// </summary>
         private RenameFormatSeparator renameSeparator;
+
+        /// <summary>
+        /// 日付テキストの形式
+        /// </summary>
+        private DateTextStyle dateTextStyle;
+
+        /// <summary>
+        /// Writes dates with the current culture's patterns; format and separator are handled as in
+        /// the constructor that also takes a date style.
+        /// </summary>
+        /// <param name="format">データリスト</param>
+        /// <param name="separator">区切り文字</param>
+        public DictationRename(ArrayList format, uint separator)
+            : this(format, separator, DateTextStyle.CurrentCulture)
+        {
+        }
 
         /// <summary>
         /// format holds CfgWfRenameFormat entries, each cast on read; separator is cast to
         /// RenameFormatSeparator without a range check, and GetSeparator maps unknown values to an
-        /// empty string.
-        /// </summary>
-        public DictationRename(ArrayList format, uint separator)
+        /// empty string. dateStyle applies to every date field of the name.
+        /// </summary>
+        /// <param name="format">データリスト</param>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="dateStyle">日付テキストの形式</param>
+        public DictationRename(ArrayList format, uint separator, DateTextStyle dateStyle)
         {
             this.renameFormat = format;
             this.renameSeparator = (RenameFormatSeparator)separator;
+            this.dateTextStyle = dateStyle;
 
             // With a null format renameTypeList stays empty, so GetFileName returns the
             // dictation's original file name.
@@ -245,13 +301,14 @@
 		/// <returns>調査結果</returns>
 		private string GetDictationDateTime(DateTime datTime)
         {
-            // default(DateTime), the minimum value, stands for an unset date and becomes "#".
+            // default(DateTime), the minimum value, stands for an unset date and becomes "#"
+            // whatever the date style; formatting it would look like a real date.
             if (datTime == default(DateTime))
             {
                 return DummyFileNamePart;
             }
 
-            return GetDateTimeText(datTime);
+            return GetDateTimeText(datTime, this.dateTextStyle);
         }
 
         /// <summary>
@@ -486,6 +543,10 @@
         /// </summary>
         /// <param name="dt">"/"や"-"が使われないフォーマット、フォルダ名に使用可能な文字に変更したフォーマット。</param>
         /// <returns>日付テキスト</returns>
+        /// <remarks>
+        /// The result depends on the current culture. Use the overload with a DateTextStyle for text
+        /// that is the same on every machine.
+        /// </remarks>
         public static string GetDateTimeText(DateTime dt)
         {
             // The current culture's patterns drive the output, so the same date gives different
@@ -540,6 +601,29 @@
             }
 
             return dateTimeText;
+        }
+
+        /// <summary>
+        /// 形式を指定して日付テキストを取得する。
+        /// </summary>
+        /// <param name="dt">対象の日時。</param>
+        /// <param name="style">日付テキストの形式。</param>
+        /// <returns>指定した形式のテキスト</returns>
+        public static string GetDateTimeText(DateTime dt, DateTextStyle style)
+        {
+            // The invariant culture keeps the Gregorian year even where the current culture uses
+            // another calendar. Both fixed formats give digits only, so nothing has to be stripped.
+            // Example: 5 March 2024 14:07:09 gives "20240305140709" or "20240305".
+            switch (style)
+            {
+                case DateTextStyle.YearFirst:
+                    return dt.ToString(YearFirstDateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTextStyle.YearFirstDateOnly:
+                    return dt.ToString(YearFirstDateFormat, CultureInfo.InvariantCulture);
+                // CurrentCulture and any undefined value give the culture's own text.
+                default:
+                    return GetDateTimeText(dt);
+            }
         }
 
         /// <summary>
